When two fields of one accessory record translate to the same name, loading the master accessory data throws, and the whole response is lost. Such a record should load like any other, with the field that already bears the translated name taking precedence whatever the field order.

Each non-null accessory field other than "effect" is passed through DBMap.MapKeyAccessoryData and put into _table with Hashtable.Add. Add refuses a key that is already present, so two response keys that translate to one name raise ArgumentException. The exception leaves the method before this.apiResult = _result runs, so a single awkward record costs the caller every accessory in the response, including those already read without trouble.

The smallest remedy is to assign through the indexer, which never throws on a repeat. That makes the last field win, though, and the order in which a dictionary yields its entries is not something I want the displayed data to depend on. A field that arrives under the translated name needs no renaming, so it is the most direct source, and I let it win. Catching the exception around Add would avoid the crash but keep whichever field came first, which has the same ordering problem.

Suppose, purely as an illustration, that the map turns "accessory_name" into "name" and leaves "name" alone, and a record holds "accessory_name" = "Ring" and "name" = "Gold Ring". Today the second of the two throws in either order. With the new rule, "Ring" goes in first and is overwritten by "Gold Ring", or "Gold Ring" goes in first and "Ring" is passed over; both orders end with "Gold Ring". A record holding only "accessory_name" = "Ring" still gives "name" = "Ring".

If two keys are both renamed to one name and no field bears that name itself, the first one read stays. Nothing in the data ranks those two, so I settle for not losing the response. A null translated name still raises ArgumentNullException, since ContainsKey rejects null just as Add does. The comment that describes the exception on a repeated name has to change too. A test should feed the colliding pair in both orders and expect the same value, and check that other accessories in that response survive. Which real keys collide still has to be checked against DBMap.

@@ -105,9 +105,9 @@
 							break;
 						default:
 							// The field is renamed by DBMap.MapKeyAccessoryData and its value
-							// stringified; if two response keys map to the same name,
-							// Hashtable.Add throws ArgumentException.
-							_table.Add(DBMap.MapKeyAccessoryData(_entry.Key.ToString()), _entry.Value.ToString());
+							// stringified; AddAccessoryField decides which value is kept if two
+							// response keys map to the same name.
+							AddAccessoryField(_table, _entry.Key.ToString(), _entry.Value.ToString());
 							break;
 						}
 					}
@@ -122,6 +122,19 @@
 		}
 		
 		this.apiResult = _result;
+	}
+	
+	/// <summary>
+	/// Stores one response field under its DBMap name. If two keys map to the same name, the key
+	/// that already equals that name wins in either order; otherwise the first one read is kept.
+	/// </summary>
+	private void AddAccessoryField(Hashtable _table, string _key, string _value)
+	{
+		string _name = DBMap.MapKeyAccessoryData(_key);
+		
+		if(_table.ContainsKey(_name) && _key != _name) { return; }
+		
+		_table[_name] = _value;
 	}
 }
 
